When a host form restricts the sending methods the control offers, the method already selected can be one of those just hidden. The user then sees no checked button, while the control still reports a method that is not on offer. The selected method should always be one of those offered, whichever is set first, the restriction or the method. Hosts that offer everything should see no difference.

ConsiderOnly sets the Visible flag of the three radio buttons and nothing else, as its own comment admits. SelectedMethod reads the Checked flags and takes no account of what is visible. The two can therefore disagree. Suppose FTP is selected and a host calls ConsiderOnly(SendWorkMethods.File). Only ParFichier is shown, and it is unchecked, yet SelectedMethod returns FTP. If the user confirms without clicking the lone button, the host probably stores a method it meant to exclude. With the new lines the same call checks ParFichier and SelectedMethod returns File.

Fixing this inside ConsiderOnly alone would leave the result dependent on call order. A host may restrict first and then assign the method of a saved task, and the setter would happily check a hidden button again. So the control has to remember what it offers, in a field that starts with all three methods, and both ConsiderOnly and the setter have to finish with the same check. I don't want to derive the offer from the Visible properties. In Windows Forms, reading Visible gives false while a parent is not shown, so a form still being built would appear to offer nothing.

When the current method is not offered, I take the first offered one in the order folder, FTP, e-mail. Throwing from the setter would be harsher than needed, since a saved task with a method no longer on offer should still open and let the user choose. Checking the replacement button is enough to clear the other, because radio buttons in one container exclude each other. I go through Checked so that whatever listens to the buttons is told as usual.

Some cases need care. The check has to look at what the getter reports after the buttons are set, not at the incoming value. A combination such as File | EMail matches no button, so all three end up unchecked and the getter says FTP. If FTP is offered, that stays exactly as it is now; if only File and EMail are offered, the control moves to File. An empty set of methods leaves nothing to move to, so the selection is left alone. Widening the offer later does not bring back the earlier choice, which seems right to me because the control should not change a selection that is valid.

One caller I know of offers all three methods and selects EMail. Every method is then on offer, so neither path moves anything and it gets what it gets today. A test should pin down FTP followed by ConsiderOnly(File) giving File, the reverse order with EMail assigned after the restriction also giving File, a still-offered selection surviving a restriction, and the combined value reporting FTP when everything is offered.

@@ -90,14 +90,35 @@
             NomFichier.Enabled = SaisieFilename && !AutoName;
         }
 
-        /// <summary>Ne propose que ces façons d'envoyer.</summary>
+        /// <summary>
+        /// The methods on offer; all three until ConsiderOnly restricts them.
+        /// </summary>
+        private SendWorkMethods _Proposees = SendWorkMethods.File | SendWorkMethods.FTP | SendWorkMethods.EMail;
+
+        /// <summary>
+        /// Ne propose que ces façons d'envoyer. Si la façon choisie n'en fait pas partie, la première
+        /// proposée la remplace.
+        /// </summary>
         public void ConsiderOnly(SendWorkMethods Methodes)
         {
-            // Only visibility changes; the checked button is left as it is, even if it is now
-            // hidden.
+            // Kept in a field because Visible reads false as long as the parent form is not shown.
+            _Proposees = Methodes;
             ParFichier.Visible = (Methodes & SendWorkMethods.File) != 0;
             ParFTP.Visible = (Methodes & SendWorkMethods.FTP) != 0;
             ParMail.Visible = (Methodes & SendWorkMethods.EMail) != 0;
+            ChoisirProposee();
+        }
+
+        /// <summary>
+        /// Moves the choice to the first method on offer when the current one is not offered.
+        /// </summary>
+        private void ChoisirProposee()
+        {
+            if ((_Proposees & SelectedMethod) != 0) return;
+            // Checking one button unchecks the others. With nothing on offer, the choice stays.
+            if ((_Proposees & SendWorkMethods.File) != 0) ParFichier.Checked = true;
+            else if ((_Proposees & SendWorkMethods.FTP) != 0) ParFTP.Checked = true;
+            else if ((_Proposees & SendWorkMethods.EMail) != 0) ParMail.Checked = true;
         }
 
         /// <summary>La façon d'envoyer choisie.</summary>
@@ -110,10 +131,11 @@
             {
                 // Each button is set from its own comparison. A value that matches none of them,
                 // such as a combination of flags, unchecks all three, and the getter then reports
-                // FTP.
+                // FTP. If the method reported is not on offer, the first one offered replaces it.
                 ParFichier.Checked = value == SendWorkMethods.File;
                 ParMail.Checked = value == SendWorkMethods.EMail;
                 ParFTP.Checked = value == SendWorkMethods.FTP;
+                ChoisirProposee();
             }
         }
 
